Path helpers give answers that depend on how a folder's trailing separators are written. A drive root with a doubled separator is not recognised as a root and normalises to the bare drive, which means something else. The relative path loses its leading separator, or even part of a name, when the parent ends in extra separators or either path has stray outer whitespace. A drive root also counts as a child, even a direct child, of itself. Spelling should not matter: a root stays that root, is never its own child, and asking for its path relative to itself returns it unchanged, as for any folder.

The common thread is the trailing separator. For an ordinary folder it carries no meaning, while for a drive root it is essential, because "C:" alone means the current directory on that drive. The comment in GetResilientPath already says this, but the surrounding logic only holds for a root spelled with exactly one separator.

The root test is where that starts. IsDirectoryRoot builds two strings, a colon followed by either separator, and asks whether the path ends with one of them. For a drive followed by two backslashes, the last two characters are both backslashes, so neither string matches and the answer is false. GetResilientPath then takes its other branch, which trims every trailing separator and returns "C:". That is exactly the value its own comment warns against, and combining it with a folder name would probably produce a drive-relative path.

I want the root test to ask the real question: after taking off the run of trailing separators, was there at least one, and does the rest end in the volume separator? The length comparison keeps a bare "C:" from qualifying, as it fails to qualify today. "C:\" and "C:/" still pass, and the doubled spellings now pass too. GetResilientPath then has to do slightly more in its root branch, since replacing separators would leave a doubled one in place. Trimming the run and appending a single separator gives "C:\" for all of these spellings.

GetRelativePath has a related fault of its own. It trims path2 only when it is a root, then asks IsChildOf, then removes path2.Length characters from path1. The containment check normalises its arguments, but the length comes from the raw string. With path1 "C:\a\b" and path2 "C:\a" it removes four characters and returns "\b". With path2 "C:\a\" it removes five and returns "b", although the comment promises a leading separator. The doubled root is worse: for "C:\dir\file" and a drive followed by two separators, four characters go and the result is "ir\file".

The new version measures the parent after trimming outer whitespace and then trailing separators, so those two calls give "\b" and "\dir\file". Whitespace matters for the same reason: the containment check ignores it, so "C:\a" with a trailing space is accepted as a parent and today also costs the result its separator. Leading whitespace on path1 shifts the offset the other way, so I strip it before removing the prefix.

I considered normalising both paths through GetResilientPath and cutting the normalised child. That is shorter, but it would turn a forward-slash result such as "/b" into "\b" for callers whose input is fine today. Cutting the prefix from path1 itself leaves the separators in the remainder as the caller wrote them. The delete handler for top-level folders takes its share path from this method with the sandbox as parent, so a sandbox without a trailing separator must keep giving exactly what it gives now.

The last fault is in the two containment checks. A root split on the separator yields "C:" and an empty segment, and the code decrements parentLength for a root parent to allow for that. Nothing makes the same allowance for the child. Comparing "C:\" with itself therefore leaves two child segments against a parent length of one, so IsChildOf returns true despite the comment saying equal paths are not children. IsDirectChildOf requires parentLength + 1 segments, which is also two, and returns true as well.

I could decrement the child length for roots too, but that would also change the answer for "C:\" against a bare "C:", which passes as containment today and which I have no reason to disturb. Comparing the two normalised paths, ignoring case as the segment loop does, rejects only genuinely equal paths. I place it after the existing work on both paths, so inputs that fail earlier still fail in the same way.

This affects GetRelativePath as well. Trimming the root before the containment check would hide the fact that both sides are the same root, so the check has to see the paths as given. For "C:\" relative to "C:\" the result is "\" today and becomes "C:\", matching the rule that a path not under the parent comes back unchanged.

Tests should pin the root spellings with one and two separators of either kind, with "C:" as the negative case, and their normalised value. They should cover relative paths with a plain, slash-terminated and space-padded parent, a forward-slash child, and a root against itself in both containment checks. "C:\a" must remain a direct child of "C:\". The daemon branches on IsDirectoryRoot for its file area, so it will now treat a doubled root as a root; that looks like the right reading, but what it does in that branch still has to be checked.

@@ -35,12 +35,13 @@
 
             path = path.Trim();
 
-            // A drive root such as "C:\" keeps its trailing separator, because "C:" alone would
-            // mean the current directory on that drive.
+            // A drive root such as "C:\" keeps exactly one trailing separator, because "C:" alone
+            // would mean the current directory on that drive. "C:\\" and "C://" both give "C:\".
             if (IsDirectoryRoot(path))
             {
+                path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 path = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
-                return path;
+                return path + Path.DirectorySeparatorChar;
             }
             else
             {
@@ -238,19 +239,22 @@
         /// </summary>
         /// <param name="path1"></param>
         /// <param name="path2"></param>
-        /// <returns>The relative path of childPath.</returns>
+        /// <returns>The relative path of childPath with its leading separator, or path1 unchanged
+        /// if it does not lie inside path2.</returns>
         public static string GetRelativePath(string path1, string path2)
         {
-            // A root loses its trailing separator so the length removed below matches the prefix
-            // shared with the child.
-            if (IsDirectoryRoot(path2))
-            {
-                path2 = path2.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            }
-
-            // When path1 is not under path2 it is returned unchanged rather than null.
+            // When path1 is not under path2 it is returned unchanged rather than null. The check
+            // sees path2 as given, so that a root is still recognised as equal to itself.
             if (!IsChildOf(path1, path2)) return path1;
-            // The result keeps its leading separator: "C:\a\b" under "C:\a" gives "\b".
+
+            // IsChildOf ignores outer whitespace and trailing separators, so neither may count
+            // towards the length of the prefix shared with the child.
+            path1 = path1.TrimStart();
+            path2 = path2.Trim();
+            path2 = path2.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // The result keeps its leading separator: "C:\a\b" gives "\b" under both "C:\a" and
+            // "C:\a\". The separators in it stay as the caller wrote them.
             return path1.Remove(0, path2.Length);
         }
 
@@ -287,7 +291,10 @@
             {
                 parentLength--;
             }
-            // A child must have more segments than the parent; equal paths are not children.
+            // Equal paths are not children. The segment count alone does not tell for a root,
+            // since "C:\" splits into "C:" and an empty segment that looks like one level more.
+            if (string.Equals(childPath, parentPath, StringComparison.OrdinalIgnoreCase)) return false;
+            // A child must have more segments than the parent.
             if (childPathArr.Length <= parentLength) return false;
             for (int i = 0; i < parentLength; i++)
             {
@@ -310,6 +317,9 @@
             {
                 parentLength--;
             }
+            // A root is not its own direct child, although the empty segment after "C:" would make
+            // it look like one.
+            if (string.Equals(childPath, parentPath, StringComparison.OrdinalIgnoreCase)) return false;
             // A direct child has exactly one more segment: "C:\a\b" is a direct child of "C:\a",
             // "C:\a\b\c" is not.
             if (childPathArr.Length != parentLength + 1) return false;
@@ -547,11 +557,12 @@
         /// <returns></returns>
         public static bool IsDirectoryRoot(string path)
         {
-            // Both separators are checked after the volume separator, so "C:\" and "C:/" both
-            // count as roots.
-            string linuxroot = Path.VolumeSeparatorChar.ToString() + Path.DirectorySeparatorChar.ToString();
-            string windowsroot = Path.VolumeSeparatorChar.ToString() + Path.AltDirectorySeparatorChar.ToString();
-            if (path.EndsWith(linuxroot) || path.EndsWith(windowsroot))
+            // Any run of either separator after the volume separator names the same root, so "C:\",
+            // "C:/", "C:\\" and "C://" all count as roots.
+            string withoutSeparators = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // At least one separator is required, because "C:" alone is not a root.
+            bool hasTrailingSeparator = withoutSeparators.Length < path.Length;
+            if (hasTrailingSeparator && withoutSeparators.EndsWith(Path.VolumeSeparatorChar.ToString()))
             {
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, path + " is a root");
                 return true;
